The factory turret can only shoot one rocket at a time at a single fixed interval. A level designer who wants a short salvo followed by a long pause has no way to get it, because a shorter interval just makes the stream faster. Let each turret be set up to shoot several rockets in quick succession, then rest for the usual time before the next group. A group that has begun should be completed even if the player steps out of range. Turrets that are not given these settings must behave exactly as they do now.

The turret's rhythm comes from one timestamp, MaxTime, compared with Time.time. WaitingM shoots once when that time arrives, sets MaxTime to Time.time + ShotsTime and moves the state to Firing. FiringM then does much the same on every later expiry. Both places use the same single delay, so the only rhythm the turret can express is one rocket every ShotsTime seconds. Lowering ShotsTime tightens the whole stream; it cannot give a cluster of rockets with a gap after it, which is what gives the player a window to move.

What I need is a second, shorter delay and something that remembers how far into the group the turret is. I settle on two public settings, VolleyShots and VolleyTime, next to ShotsTime where a designer already looks, and a private counter, ShotsLeft. ShotsTime keeps its meaning for the ordinary turret: the pause before shooting again. For a volley it is measured from the last rocket rather than the first, so the rest does not shrink as the volley gets longer.

The class already holds coroutines that wait and shoot, and a volley could be written as another one. I prefer to stay with the timestamp and the state. TBurFloorTurretTimer and TBurWallTurretMover both switch the turret to StandBy and back to Waiting from outside, and a running coroutine would keep shooting through StandBy unless something stopped it. With a counter, rockets only leave through WaitingM and FiringM, so a state change from outside silences a volley in the same way it silences single shots.

The choice of delay belongs in one small method that both shooting paths call. It takes one shot off the counter, then sets MaxTime to VolleyTime ahead if any remain, or ShotsTime ahead if none do. Leaving the two assignments separate would mean writing the same branch twice, and the opening volley could easily drift from the later ones.

Take StartTime 1, ShotsTime 3, and a player who enters at time 0 and stays. The present lines shoot at about 1, 4 and 7 seconds, give or take a frame. With VolleyShots 3 and VolleyTime 0.2, the new lines shoot at about 1, 1.2 and 1.4, rest for 3 seconds, then shoot at 4.4, 4.6 and 4.8. With VolleyShots left at 1, WaitingM sets the counter to 1, the shared method brings it to 0, and MaxTime becomes Time.time + ShotsTime, so the times are 1, 4 and 7 again.

Leaving the range needs a decision. RangeDetectingM now drops a Firing turret to Idle as soon as the player is outside, which would let someone cancel most of a volley by stepping over the edge after the first rocket. I hold the turret in Firing while ShotsLeft is above zero. In the example, a player who leaves at 1.1 still faces the rockets at 1.2 and 1.4, and the turret goes Idle at the next range check after that. A single-shot turret always has a counter of zero or less between shots, so it still goes Idle immediately.

The counter also has to survive interruptions. If outside code puts the turret in StandBy halfway through, ShotsLeft stays above zero. WaitingM therefore assigns a full volley every time instead of continuing whatever was left, and the next Waiting phase starts cleanly. One thing to check in play is that MaxTime may then hold the short delay rather than the long one, so a turret resumed almost at once could shoot sooner; this only concerns turrets set to more than one rocket.

FiringM skips the rocket when Explorer is not in the Exploring state, yet still resets the timer. I keep that and let a skipped rocket count as spent, so the rhythm runs on through a cutscene rather than saving rockets up for the moment it ends. A VolleyShots of zero or below needs no special guard: the counter drops below zero, the shared method picks ShotsTime, and the result is the same as a setting of 1.

The default of 1 is what protects existing turrets. SetPieceTBurScenes creates one with AddComponent and sets its type, and it receives the field initialisers. Turrets already saved in scenes probably do too, since Unity keeps the initialiser for a field the saved data lacks. The comments on the range and firing methods speak only of the player being in the area, so they have to mention a volley in progress as well.

A test should pin the default first: VolleyShots 1 gives shots spaced by ShotsTime and an immediate return to Idle on leaving. Then it should cover three rockets at VolleyTime spacing followed by the ShotsTime rest, the same volley completed after the player leaves, and a switch to StandBy and back to Waiting mid-volley that yields a full volley rather than the remainder.

@@ -19,6 +19,14 @@
     //These times are the one before shooting the first time and the one before shooting again.
     public float StartTime;
     public float ShotsTime;
+
+    //How many rockets are shot in each volley, and the time between the rockets of the same volley.
+    //ShotsTime is then the rest after the last rocket. With one rocket the turret shoots single shots.
+    public int VolleyShots = 1;
+    public float VolleyTime = 0.25f;
+
+    //The rockets of the current volley that are still to be shot.
+    private int ShotsLeft;
 
     //The transitions fro one zone to another
     public float MinAngle;
@@ -252,7 +260,8 @@
 
         transform.localRotation = Quaternion.Euler(0, 0, AngleInDegrees);
     }
-    //This method starts the waiting when the player enters the area, and sets the turret back to idle if the player leaves the area.
+    //This method starts the waiting when the player enters the area, and sets the turret back to idle if the player leaves the area,
+    //once the volley in progress is spent.
     void RangeDetectingM()
     {
         if (PlayerS.transform.position.x >= MinX && PlayerS.transform.position.x <= MaxX &&
@@ -267,7 +276,9 @@
         }
         else
         {
-            if (CurrTurretState == TurretStates.Firing)
+            // A volley that has begun is finished first, so stepping over the edge does not cancel
+            // it. Single shots leave nothing pending and go Idle at once.
+            if (CurrTurretState == TurretStates.Firing && ShotsLeft <= 0)
             {
                 MaxTime = Time.time;
 
@@ -275,19 +286,26 @@
             }
         }
     }
-    //This method shoots when the player is in the zone.
+    //This method shoots when the player is in the zone, and finishes a volley that has already begun.
     void FiringM()
     {
         if (CurrTurretState == TurretStates.Firing && Time.time >= MaxTime)
         {
+            // A new volley begins only once the last one is spent.
+            if (ShotsLeft <= 0)
+            {
+                ShotsLeft = VolleyShots;
+            }
+
             // Shots are skipped while the player is not Exploring, for example during a cutscene
-            // or console use, but the shot timer still resets.
+            // or console use, but they still count toward the volley and the shot timer still
+            // resets.
             if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
             {
                 ShootM();
             }
 
-            MaxTime = Time.time + ShotsTime;
+            CountShotM();
         }
     }
     //Short Time to wait before beging shooting.
@@ -297,9 +315,28 @@
         {
             ShootM();
 
+            // Always begins a full volley, so one interrupted earlier is not carried over.
+            ShotsLeft = VolleyShots;
+
+            CountShotM();
+
+            CurrTurretState = TurretStates.Firing;
+        }
+    }
+    //This method takes one shot off the current volley and sets the time of the next shot.
+    void CountShotM()
+    {
+        ShotsLeft--;
+
+        // Short wait between the rockets of a volley, long wait after its last one. A VolleyShots
+        // of 1 or less always takes the long wait.
+        if (ShotsLeft > 0)
+        {
+            MaxTime = Time.time + VolleyTime;
+        }
+        else
+        {
             MaxTime = Time.time + ShotsTime;
-
-            CurrTurretState = TurretStates.Firing;
         }
     }
     //This coroutine waits for the first shot of the turret
